The tests for a truncated settings package and for a package of another printer sub type only check that the import throws. An import that overwrites settings first and then throws would still pass. Both tests should also prove that a refused package leaves the existing settings as they were, including those of the sub type that is current during the import, because a half-applied import would damage a working machine's setup.

Both tests stop at the exception. The truncated case writes ten zero bytes as the package, expects a CustomApplicationException and looks for "File Format Error" in its message. The sub type case exports with "<z>3</z>" in the Z axis file, switches the current sub type to "OtherSubType" and expects the same exception type. Neither reads a setting file after the refusal, so the order of checking and writing inside SettingImport is left open. For someone importing a wrong file, that order matters as much as the error itself.

In the truncated case I put known text into both setting files before the import and read both back after the message check. The texts are local values that no package has held, "<step>here</step>" and "<z>here</z>", so any write, including an emptied file, shows up as a difference. Today an import that blanks the step file and then reports "File Format Error" passes. With the extra checks it fails, because the file reads as an empty string instead of "<step>here</step>".

The sub type case needs more care. The settings folder depends on the current sub type, so an import that wrongly goes ahead after the switch would most likely write into the folder of "OtherSubType", not the one that was exported. Checking only the exported sub type's file would miss exactly that fault. I therefore place a Z axis file with "<z>other</z>" in the sibling folder and check it after the refusal. If the import writes the package's content there before throwing, the present test is green, while the new one finds "<z>3</z>" where it expects "<z>other</z>". I also change the exported sub type's file to "<z>here</z>" after the export and check that, which covers an import that follows the sub type stored in the package.

I take the sibling folder's name from PrinterSubType_Current_Get after the switch instead of repeating the literal, so the path follows whatever the configuration really reports. The folder may not exist yet, so the test creates it. The extra file belongs to this one test, so I remove it in a finally block beside the code that writes it, which also holds when an assertion fails. A further field cleaned up in Dispose would work too, but it would make every test carry a path that only one of them needs. The empty folder stays behind, which is harmless.

The existing assertions and the test names stay as they are. I expect SettingImport to check the package before it writes anything, so the new checks should probably pass without a change to the program, but that still has to be confirmed by running them. If one fails, it points at a real half-applied import and the fix belongs in the import, not in the test.

@@ -103,11 +103,16 @@
         [Fact]
         public void ATruncatedPackageIsRefusedAsAFormatError()
         {
+            File.WriteAllText(_stepFile, "<step>here</step>");
+            File.WriteAllText(_zAxisFile, "<z>here</z>");
             // Ten bytes are too short for a package header.
             File.WriteAllBytes(_package, new byte[10]);
 
             var e = Assert.Throws<CustomApplicationException>(() => new SettingImportExport().SettingImport(_package));
             Assert.Contains("File Format Error", e.Message);
+            // The refusal must not have emptied or replaced either setting file.
+            Assert.Equal("<step>here</step>", File.ReadAllText(_stepFile));
+            Assert.Equal("<z>here</z>", File.ReadAllText(_zAxisFile));
         }
 
         [Fact]
@@ -115,10 +120,29 @@
         {
             File.WriteAllText(_zAxisFile, "<z>3</z>");
             new SettingImportExport().SettingExport(_package, false);
+            File.WriteAllText(_zAxisFile, "<z>here</z>");
             // The package keeps "TestSubType", while the current sub type now differs.
             GlobalConfigDLL.PrinterSubType_Current_Set("OtherSubType");
 
-            Assert.Throws<CustomApplicationException>(() => new SettingImportExport().SettingImport(_package));
+            // The settings folder follows the current sub type, so a package accepted by mistake
+            // would be written to this sibling folder.
+            string otherDir = Path.Combine(Path.GetDirectoryName(_settingDir), GlobalConfigDLL.PrinterSubType_Current_Get());
+            string otherFile = Path.Combine(otherDir, "ZAxisParam.xml");
+            Directory.CreateDirectory(otherDir);
+            try
+            {
+                File.WriteAllText(otherFile, "<z>other</z>");
+
+                Assert.Throws<CustomApplicationException>(() => new SettingImportExport().SettingImport(_package));
+                // Neither the current sub type nor the exported one has been touched.
+                Assert.Equal("<z>other</z>", File.ReadAllText(otherFile));
+                Assert.Equal("<z>here</z>", File.ReadAllText(_zAxisFile));
+            }
+            finally
+            {
+                // Only this test writes the file, so it is removed here and not in Dispose.
+                File.Delete(otherFile);
+            }
         }
     }
 }
